Most of these game tests check only one case where the game promises the same behaviour for many. Only the Ice button is checked for the selection highlight, and only chunk "Terrain 1,2" for its layout. Only one objective is ever on screen at a time, and only lava is checked in the sandbox. The reductions run on a single sparse texture. Task colours are matched as substrings of the whole line. The suite should cover every button, every chunk and several objectives at once, including a partly met set that must not complete. It should cover every sandbox allotment and a uniform negative texture. Colour tags should be compared exactly.

The suite drives the scene through `Host.Run` and reads a screen dump whose lines look like "path: value". Some values end in a colour tag. `Value` returns everything after the path and ": ", tag included. So a check such as `Assert.Contains("#FF0000", Value(screen, "Canvas/HUD/TaskList/Task1"))` in the HUD test only proves that the red tag turns up somewhere in the line. It does not prove that it is the line's tag, or that the task wording is right. The scenario test compares the whole string "SOIL GREATER than 1000 #FF0000", which is exact but mixes wording and colour in one assertion. I want two small readers on top of `Value`. `Label` drops a trailing " #…" tag and `Tag` returns only that tag, or null when there is none. For "SOIL GREATER than 1000 #FF0000", `Label` gives "SOIL GREATER than 1000" and `Tag` gives "#FF0000". For "[button]" with no tag, `Label` gives "[button]" and `Tag` gives null. Both split at the last " #", so I only use them on task and button lines, never on the intro text, which could contain anything.

The selection test clicks Ice and asserts that the other six build menu buttons end in #808080. Nothing stops a bug that highlights only Ice, or that leaves the first button always lit. I turn it into a `Theory` over all seven names on the build menu. Six of them appear in the HUD and menu assertions: Soil, Rock, Lava, Ice, Water and Plant. Harvest is the seventh, clicked in the harvest test. Ice stays among the inline data, so the original check survives unchanged for that case. The comment that names Ice is rewritten to speak of the clicked button. I add a second case that clicks Ice and then Lava, because moving the highlight is a separate promise from setting it once. After the second click, Lava must be the only untagged button and Ice must carry #808080 again.

The chunk test inspects one chunk in detail and counts 64 children. The existing lines fix the convention that "Terrain 1,2" is child 1 + 2 * 8 and that its first vertex sits at (128, 0, 256). So chunk x,z should be child x + z * 8, named "Terrain x,z", and start at (x * 128, 0, z * 128). A loop over all 64 checks the name, the shared `TerrainManager.Instance.Material` and the first vertex. It also checks the last vertex, index 129 * 129 - 1, which lies on row 128. The existing assertions show that row 1 shifts by half a unit and that row 0 is not shifted. Row 128 is even, so it is probably unshifted too, and its last vertex should be the far corner (x * 128 + 128, 0, z * 128 + 128). For chunk 7,7 that is (1024, 0, 1024). Checking it on every chunk pins down that neighbouring chunks meet without gaps.

The only multi-objective situation today comes from `GenerateObjective`, and that test never reads individual tasks. The harvest test already shows that assigning `ObjectiveManager.Instance.Objectives` and running a frame is honoured. I reuse that path to set two HARVEST GREATER objectives, with values 100 and 1000. Before anything is harvested, both tasks must be listed with their wording and the red tag, and Task3 must be absent. Then I harvest 289 units the same way the harvest test does. Task1 must turn `Color.green`, read through the `Text` component as the HUD test already does, while Task2 stays red. The HUD must stay up with no completion dialog. A partly met set must not complete the scenario. Nothing in the suite checks that today, and a check that completes on the first met objective would pass every current test.

The sandbox test checks only the lava allotment. I add a case that reads all six material allotments straight after "click OK" and expects "Infinity" for each. It then builds soil with one press and release at 512 384. The HUD test shows that one press and release there totals 289.00, so the total should read "289.00" while the allotment still reads "Infinity". No completion dialog should appear. That covers spending from an infinite allotment, which the lava case does only through a held button.

The reduction test builds its texture inline. I pull that into an `Upload` helper that takes the pixel array, keeping the comment about the same-size copy, so that a second texture case does not duplicate the setup. The existing test then calls `Upload(pixels)` with the same pixels, and its assertions are untouched.

The new reduction case fills every texel with (-1, -2, -0.25, 4). The existing comment gives the texel count as 1024 * 1024, which is 1048576. The totals must then be (-1048576, -2097152, -262144, 4194304), and both minimum and maximum must equal the texel itself. I chose the values with care. Every total is a power of two. Every partial sum is a multiple of 0.25 no larger than 2^22 in size, so it fits in a float's 24-bit mantissa, and exact equality holds whatever order the reduction adds in. The current sparse test never has a minimum above zero in green, blue or alpha, or a maximum below it, because the untouched texels are zero. A uniform negative texture catches a reduction that seeds its max with 0 or its min with 0. With the current sparse texture such a seed gives the right answer by accident. With the new one, a max seeded with 0 would report (0, 0, 0, 4) instead of (-1, -2, -0.25, 4).

`GenerateObjective` is random. The range check runs once, so a rare out-of-range draw would slip past most runs. I wrap generation and the two range assertions in twenty rounds and fix the comment to say so. The allotment checks afterwards stay as they are, after the last round. Each call presumably sets the same allotments, so the last one is as good as any.

Two existing assertions get sharper. The HUD test's substring check on Task1 becomes an exact `Tag` of "#FF0000" plus a `Label` of "SOIL GREATER than 1000". That is stricter, because a tag elsewhere in the line no longer passes. The restart check gains an exact red tag on Task1 after the restart. The soil layer reads 0.00 there, so the 1000 target cannot be met, and the colour must have been reset along with the allotment.

I considered parsing the whole dump into a dictionary once per screen, which would make `Value` cheaper. But every test reads only a handful of lines, and `Value` returning null for a missing line is already how absence is asserted. So I keep it and build the new readers on top. I also thought about keeping the selection test as a `Fact` with a loop inside. A `Theory` reports each button separately and restarts the scene through `Play` for each case, so a stale highlight from one case cannot leak into the next. `Play` already calls `Host.Game()` for a fresh scene, which is what makes that work.

The path strings for task lines repeat often enough that a `TaskPath(n)` helper giving "Canvas/HUD/TaskList/Task" + n keeps the new multi-objective case readable. I avoid naming it `Task` or `Text`, because those names collide with familiar types, and `Text` is in use through `UnityEngine.UI`.

Nothing else changes. The flow, intro, build-spend, harvest, terrain-generation and chunk assertions keep their values. Tests still run one at a time under the assembly attribute, which the new cases need because they too share `ObjectiveManager.Instance` and the single scene. No new using is needed: `Theory` and `InlineData` come from Xunit, and `Transform`, `Color` and `RenderTexture` from the Unity namespaces already imported.

@@ -53,6 +53,40 @@
         // yields "5000"; a path with no matching line gives null, which tests use to assert that a
         // task is absent.
         return screen.Split('\n').FirstOrDefault(l => l.StartsWith(path + ": "))?.Substring(path.Length + 2);
+    }
+
+    private static string Label(string screen, string path)
+    {
+        // Drops a trailing colour tag, so "SOIL GREATER than 1000 #FF0000" gives
+        // "SOIL GREATER than 1000"; a line with no tag is returned whole and a missing line gives
+        // null. Only for task and button lines, whose text holds no other " #".
+        string value = Value(screen, path);
+        int hash = value?.LastIndexOf(" #") ?? -1;
+        return hash < 0 ? value : value.Substring(0, hash);
+    }
+
+    private static string Tag(string screen, string path)
+    {
+        // Gives only the trailing colour tag, such as "#FF0000", or null when the line is missing
+        // or carries no tag.
+        string value = Value(screen, path);
+        int hash = value?.LastIndexOf(" #") ?? -1;
+        return hash < 0 ? null : value.Substring(hash + 1);
+    }
+
+    private static string TaskPath(int number)
+    {
+        return "Canvas/HUD/TaskList/Task" + number;
+    }
+
+    private static RenderTexture Upload(Color[] pixels)
+    {
+        Texture2D source = new Texture2D(TerrainManager.dim, TerrainManager.dim, TextureFormat.RGBAFloat, false);
+        source.SetPixels(pixels);
+        RenderTexture texture = new RenderTexture(TerrainManager.dim, TerrainManager.dim, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
+        // Source and target are the same size, so the nearest-texel copy is texel for texel.
+        Graphics.Blit(source, texture);
+        return texture;
     }
 
     [Fact]
@@ -119,6 +153,8 @@
         Assert.Equal("5000", Value(screen, "Canvas/BuildMenu/Soil/Amount"));
         Assert.Equal("0.00", Value(screen, "Canvas/HUD/Resources/Soil/Total"));
         Assert.Null(Value(screen, "Canvas/HUD/TaskList/Task2"));
+        // With the soil layer back at zero the target is unmet again, so the task is red.
+        Assert.Equal("#FF0000", Tag(screen, TaskPath(1)));
     }
 
     [Fact]
@@ -133,6 +169,21 @@
         // appears.
         Assert.Equal("ROCK GREATER than Infinity #FF0000", Value(screen, "Canvas/HUD/TaskList/Task1"));
         Assert.Contains("HUD/Pause", screen);
+    }
+
+    [Fact]
+    public void SandboxAllotsInfinityOfEveryMaterialAndBuildingSpendsNone()
+    {
+        string screen = Play("click Sandbox", "click OK");
+        foreach(string material in new[] { "Soil", "Rock", "Lava", "Ice", "Water", "Plant" })
+            Assert.Equal("Infinity", Value(screen, "Canvas/BuildMenu/" + material + "/Amount"));
+        // One press and release puts down 289 units, as in a scenario, but the allotment stays
+        // Infinity and the objective stays out of reach.
+        screen = Run("click Soil", "mouse 512 384", "down", "up", "frames 1");
+        Assert.Equal("Infinity", Value(screen, "Canvas/BuildMenu/Soil/Amount"));
+        Assert.Equal("289.00", Value(screen, "Canvas/HUD/Resources/Soil/Total"));
+        Assert.DoesNotContain("CompletionDialog", screen);
+        Assert.Equal("#FF0000", Tag(screen, TaskPath(1)));
     }
 
     [Fact]
@@ -148,7 +199,8 @@
         Assert.Equal($"{rock + 1:F0}({meters:F0}m)", Value(screen, "Canvas/HUD/Resources/Elev/Cursor"));
         // The temperature falls 6.5 degrees per kilometre from 15, so 2000 m would read "2C".
         Assert.Equal($"{15 - meters * 0.0065f:F0}C", Value(screen, "Canvas/HUD/Resources/Temp/Cursor"));
-        Assert.Contains("#FF0000", Value(screen, "Canvas/HUD/TaskList/Task1"));
+        Assert.Equal("SOIL GREATER than 1000", Label(screen, TaskPath(1)));
+        Assert.Equal("#FF0000", Tag(screen, TaskPath(1)));
 
         // Holding for three more frames passes the 1000 target, and the first task turns green.
         Assert.Contains("CompletionDialog", Run("down", "frames 3"));
@@ -164,11 +216,7 @@
         Color[] pixels = Enumerable.Repeat(new Color(0.5f, 0, 0, 0), TerrainManager.dim * TerrainManager.dim).ToArray();
         pixels[10 + 20 * TerrainManager.dim] = new Color(0.5f, 5, -3, 0);
         pixels[1000 + 999 * TerrainManager.dim] = new Color(0.5f, 0, 7, 2);
-        Texture2D source = new Texture2D(TerrainManager.dim, TerrainManager.dim, TextureFormat.RGBAFloat, false);
-        source.SetPixels(pixels);
-        RenderTexture texture = new RenderTexture(TerrainManager.dim, TerrainManager.dim, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
-        // Source and target are the same size, so the nearest-texel copy is texel for texel.
-        Graphics.Blit(source, texture);
+        RenderTexture texture = Upload(pixels);
 
         // Red sums to 0.5 * 1024 * 1024 = 524288; green to 5; blue to -3 + 7 = 4; alpha to 2.
         Assert.Equal(new Vector4(524288, 5, 4, 2), ObjectiveManager.Instance.GatherTotal(texture));
@@ -179,27 +227,67 @@
     }
 
     [Fact]
+    public void ReductionsOfAUniformNegativeTextureAreExact()
+    {
+        Play();
+        // Every texel is the same, so the minimum and maximum are that texel and no zero may seed
+        // either of them. The totals are powers of two and every partial sum is a multiple of 0.25
+        // under 2^23, so float sums are exact in any order.
+        Color texel = new Color(-1, -2, -0.25f, 4);
+        RenderTexture texture = Upload(Enumerable.Repeat(texel, TerrainManager.dim * TerrainManager.dim).ToArray());
+        float count = TerrainManager.dim * TerrainManager.dim;
+
+        Assert.Equal(new Vector4(-count, -2 * count, -0.25f * count, 4 * count), ObjectiveManager.Instance.GatherTotal(texture));
+        Assert.Equal(new Vector4(-1, -2, -0.25f, 4), ObjectiveManager.Instance.GatherMin(texture));
+        Assert.Equal(new Vector4(-1, -2, -0.25f, 4), ObjectiveManager.Instance.GatherMax(texture));
+    }
+
+    [Fact]
     public void GenerateObjectivePicksObjectivesInRangeAndLargeAllotments()
     {
         Play();
-        ObjectiveManager.Instance.GenerateObjective();
-        Objective[] objectives = ObjectiveManager.Instance.Objectives;
-        // Each objective is checked for a valid item and op and a value from 10 to 100.
-        Assert.InRange(objectives.Length, 1, 5);
-        Assert.All(objectives, o => Assert.True(o.item < Objective.Item.COUNT && o.op < Objective.Op.COUNT && o.value >= 10 && o.value <= 100));
+        // Generation is random, so twenty rounds are drawn; in each, every objective is checked
+        // for a valid item and op and a value from 10 to 100.
+        for(int round = 0; round < 20; ++round)
+        {
+            ObjectiveManager.Instance.GenerateObjective();
+            Objective[] objectives = ObjectiveManager.Instance.Objectives;
+            Assert.InRange(objectives.Length, 1, 5);
+            Assert.All(objectives, o => Assert.True(o.item < Objective.Item.COUNT && o.op < Objective.Op.COUNT && o.value >= 10 && o.value <= 100));
+        }
         string screen = Host.Screen();
         // Generated objectives come with allotments of 1000000 water and 1000 plants.
         Assert.Equal("1000000", Value(screen, "Canvas/BuildMenu/Water/Amount"));
         Assert.Equal("1000", Value(screen, "Canvas/BuildMenu/Plant/Amount"));
     }
 
-    [Fact]
-    public void SelectingAMaterialHighlightsItsButtonAlone()
-    {
-        string[] buttons = Play("click Ice").Split('\n').Where(l => l.StartsWith("Canvas/BuildMenu/") && l.Contains("[button]")).ToArray();
-        // All seven build menu buttons are listed; only Ice lacks the grey #808080 tag.
+    [Theory]
+    [InlineData("Soil")]
+    [InlineData("Rock")]
+    [InlineData("Lava")]
+    [InlineData("Ice")]
+    [InlineData("Water")]
+    [InlineData("Plant")]
+    [InlineData("Harvest")]
+    public void SelectingAMaterialHighlightsItsButtonAlone(string material)
+    {
+        string screen = Play("click " + material);
+        string[] buttons = screen.Split('\n').Where(l => l.StartsWith("Canvas/BuildMenu/") && l.Contains("[button]")).ToArray();
+        // All seven build menu buttons are listed; only the clicked one lacks the grey #808080
+        // tag.
         Assert.Equal(7, buttons.Length);
-        Assert.Equal(new[] { "Canvas/BuildMenu/Ice: [button]" }, buttons.Where(b => !b.EndsWith("#808080")));
+        Assert.Equal(new[] { "Canvas/BuildMenu/" + material + ": [button]" }, buttons.Where(b => !b.EndsWith("#808080")));
+        Assert.Null(Tag(screen, "Canvas/BuildMenu/" + material));
+    }
+
+    [Fact]
+    public void SelectingAnotherMaterialMovesTheHighlight()
+    {
+        string screen = Play("click Ice", "click Lava");
+        string[] buttons = screen.Split('\n').Where(l => l.StartsWith("Canvas/BuildMenu/") && l.Contains("[button]")).ToArray();
+        // Ice turns grey again once Lava is chosen.
+        Assert.Equal(new[] { "Canvas/BuildMenu/Lava: [button]" }, buttons.Where(b => !b.EndsWith("#808080")));
+        Assert.Equal("#808080", Tag(screen, "Canvas/BuildMenu/Ice"));
     }
 
     [Fact]
@@ -239,6 +327,40 @@
         // A harvest target of 100 is already passed by 289, so one frame completes it.
         ObjectiveManager.Instance.Objectives = new[] { new Objective { item = Objective.Item.HARVEST, op = Objective.Op.GREATER, value = 100 } };
         Assert.Contains("CompletionDialog", Host.Run("frames 1"));
+    }
+
+    [Fact]
+    public void EveryObjectiveGetsATaskAndAllMustBeMetToComplete()
+    {
+        Play("click Scenario");
+        // The same scenario as the harvest test, so Plant and Harvest are on offer.
+        ObjectiveManager.Instance.SetNextScenario();
+        ObjectiveManager.Instance.SetNextScenario();
+        ObjectiveManager.Instance.SetNextScenario();
+        Run("click OK");
+        ObjectiveManager.Instance.Objectives = new[]
+        {
+            new Objective { item = Objective.Item.HARVEST, op = Objective.Op.GREATER, value = 100 },
+            new Objective { item = Objective.Item.HARVEST, op = Objective.Op.GREATER, value = 1000 },
+        };
+        // Nothing is harvested yet, so both tasks are listed in red and there is no third.
+        string screen = Host.Run("frames 1");
+        Assert.Equal("HARVEST GREATER than 100", Label(screen, TaskPath(1)));
+        Assert.Equal("#FF0000", Tag(screen, TaskPath(1)));
+        Assert.Equal("HARVEST GREATER than 1000", Label(screen, TaskPath(2)));
+        Assert.Equal("#FF0000", Tag(screen, TaskPath(2)));
+        Assert.Null(Value(screen, TaskPath(3)));
+
+        // Harvesting 289 meets the first target but not the second, so only the first task turns
+        // green and the scenario does not complete.
+        screen = Run("click Plant", "mouse 512 384", "down", "click Harvest", "up", "frames 1");
+        Assert.Equal("289", Value(screen, "Canvas/BuildMenu/Harvest/Amount"));
+        Transform tasks = Master.Instance.HUD.transform.Find("TaskList");
+        Assert.Equal(Color.green, tasks.GetChild(0).GetComponent<Text>().color);
+        Assert.NotEqual(Color.green, tasks.GetChild(1).GetComponent<Text>().color);
+        Assert.Equal("#FF0000", Tag(screen, TaskPath(2)));
+        Assert.DoesNotContain("CompletionDialog", screen);
+        Assert.Contains("HUD/Pause", screen);
     }
 
     [Fact]
@@ -282,4 +404,26 @@
         Assert.Equal(new Vector3(129.5f, 0, 257), mesh.vertices[129 + 1]);
         Assert.Equal(new Vector3(256, 0, 257), mesh.vertices[129 + 128]);
     }
+
+    [Fact]
+    public void EveryTerrainChunkIsPlacedByItsGridPositionAndMeetsItsNeighbours()
+    {
+        Play();
+        Transform chunks = TerrainManager.Instance.transform;
+        for(int z = 0; z < 8; ++z)
+        {
+            for(int x = 0; x < 8; ++x)
+            {
+                // Chunk x,z is child x + z * 8 and shares TerrainManager's material.
+                Transform chunk = chunks.GetChild(x + z * 8);
+                Assert.Equal($"Terrain {x},{z}", chunk.name);
+                Assert.Same(TerrainManager.Instance.Material, chunk.GetComponent<MeshRenderer>().material);
+                Vector3[] vertices = chunk.GetComponent<MeshFilter>().mesh.vertices;
+                Assert.Equal(new Vector3(x * 128, 0, z * 128), vertices[0]);
+                // Row 128 is even and so not shifted; its last vertex is the far corner, where the
+                // next chunks in x and z begin.
+                Assert.Equal(new Vector3(x * 128 + 128, 0, z * 128 + 128), vertices[129 * 129 - 1]);
+            }
+        }
+    }
 }
